The sphere sweep against a box tells callers when contact happens but not where, or which way the surface faces. Anything that wants to place an impact mark, push back or bounce has to rebuild that from the fraction, and with a zero radius the direction cannot be recovered from the center position alone. Please let callers also get the touched point on the box and the unit outward direction at contact, for every radius the sweep accepts. Existing TryHit calls must keep their signature, results and exceptions, without paying for details they ignore.

The sweep answers one question today: whether a moving sphere touches a box, and at what fraction of the move. The signature of TryHit has a single out parameter, the fraction, and the header comment describes nothing more. That suits culling and ordering hits, but a response to a hit usually needs the surface too. A caller holding only the fraction has to work out the center again, find the nearest point of the box, and subtract, all with the same geometry it has just handed over.

For a positive radius that extra work is tedious but possible. At contact the center sits one radius away from the box, so the vector from the nearest box point to the center is the outward direction. For a zero radius it breaks down. The sweep hands that case to TryRay, where the moving thing is a point, and at the hit the point lies on the face itself. The nearest box point and the center coincide, the difference is zero, and no direction is left. TryRay does meet the answer on its way, because the axis that last raises near is the axis whose face is entered, but it keeps only the number.

So the piece of information worth carrying out of the sweep is that entry axis. Everything else follows from the start, the end, the fraction and the box. I give TryRay one more out value for the axis, with -1 meaning no face was entered, and derive point and direction in a new public method, TryContact, once the sweep has succeeded. Threading a full normal through the ray, point and piecewise branches would repeat the same subtraction in several forms, and would disturb arithmetic that has no reason to change.

TryHit keeps its exact parameter list and becomes a thin call into a private Sweep that holds the present body, including the input check and its ArgumentException. TryContact calls the same Sweep, so the two cannot disagree about whether or when a hit occurs. This matters for cost as well: the occupancy code calls TryHit with the same vector for start and end and discards the fraction, and the projectile query uses it to filter candidates. Neither should do a square root or build vectors for a normal nobody reads, so that work belongs only in TryContact.

Take the unit box from 0 to 1 and a sphere of radius 1 moving from (-3, 0.5, 0.5) to (1, 0.5, 0.5). TryHit returns true with fraction 0.5 and leaves the rest to the caller. TryContact returns the same 0.5, places the center at x = -1, clamps it to the box to get the point (0, 0.5, 0.5), and divides the offset (-1, 0, 0) by its length 1, so the normal is (-1, 0, 0). On an edge the same arithmetic gives a slanted direction: a radius 5 sphere starting at (-3, 5, 0.5) touches at fraction 0 with offset (-3, 4, 0), hence the normal (-0.6, 0.8, 0).

Now a zero radius from (-1, 0.5, 0.5) to (3, 0.5, 0.5). On X the two face times are 0.25 and 0.5, so near becomes 0.25 and that is the fraction today. The center is then at x = 0, exactly on the face, and the offset is zero. With the entry axis recorded as 0 and the motion along it positive, the normal is (-1, 0, 0), and the point is (0, 0.5, 0.5). Moving the other way flips the sign, since the entered face is then the maximum one.

Inside TryRay, Math.Max(near, a) becomes an explicit comparison so the axis can be stored with the value. Strictly greater is the right test. It leaves near with the same value as before, including when a is equal to it, so the fraction does not move. It also means a tie on an edge or corner keeps the first axis in X, Y, Z order, which is arbitrary but stable. A start lying exactly on a face has a time of 0, which is not above the initial near, so no face counts as entered.

That last case fits the rule I want for overlap. If the center begins in or on the box, no outward direction is better than another from the offset alone, so the normal is the zero vector while the hit and the point remain valid. If the sphere overlaps the box at the start but its center is outside, the offset is still nonzero and gives a sensible way out. A positive radius far below the rounding step of large coordinates can also collapse the offset to zero. I state both in the method's comment rather than guess a direction. On a miss, point and normal are both zero and the return value says not to use them.

The point comes from Math.Clamp, which needs each minimum to be no larger than its maximum. Sweep has already rejected unordered boxes by then, so the clamp cannot throw. Rounding may leave a ray's point a hair inside the entered face, but never outside the box. A caller that sweeps in a projected frame, as the custom voxel geometry does, probably has to turn the point and normal back into its own frame; that conversion belongs there.

Tests should pin the face, edge and zero-radius examples above, plus a reversed ray, a ray through a corner with its X tie-break, and a single-point box, where the normal runs from that point to the center. A start inside the box should give fraction 0, the start as the point and a zero normal. It is also worth checking over a range of sweeps that TryContact and TryHit return the same result and fraction, and that both reject the same invalid inputs.

@@ -1,10 +1,11 @@
 /*
  * Finds the first point along a straight move at which a sphere of the given radius touches an
- * axis-aligned box, as a fraction from 0 at start to 1 at end. TryHit checks the inputs and then
+ * axis-aligned box, as a fraction from 0 at start to 1 at end. Sweep checks the inputs and then
  * picks a method: a slab ray test when the radius is zero, or a sphere-against-point test when the
  * box is a single point. Otherwise it cuts the move where the center crosses any face plane and
  * solves a quadratic on each piece. A hit returns true with its fraction, and a miss returns false
- * with fraction 1.
+ * with fraction 1. TryHit reports only that much; TryContact runs the same sweep and adds the
+ * touched point on the box and the outward direction there.
  */
 using System;
 using IxdeZa.Core.Simulation;
@@ -15,11 +16,44 @@
 {
     public const double MaximumMagnitude = 1_000_000;
     public static bool TryHit(AbilityVector start, AbilityVector end, double radius, AbilityVector minimum, AbilityVector maximum, out double fraction)
+        => Sweep(start, end, radius, minimum, maximum, out fraction, out _);
+
+    /// <summary>
+    /// Runs the same sweep as TryHit and also gives the point of the box nearest to the sphere
+    /// center at the hit, and the unit direction from that point to the center. The normal is zero
+    /// when the center starts in or on the box, or when a positive radius is too small next to the
+    /// coordinates to tell the two points apart. On a miss both vectors are zero.
+    /// </summary>
+    public static bool TryContact(AbilityVector start, AbilityVector end, double radius, AbilityVector minimum, AbilityVector maximum, out double fraction, out AbilityVector point, out AbilityVector normal)
+    {
+        point = normal = new AbilityVector(0, 0, 0);
+        if (!Sweep(start, end, radius, minimum, maximum, out fraction, out int entry)) return false;
+        double cx = CenterAt(start, end, fraction, 0), cy = CenterAt(start, end, fraction, 1), cz = CenterAt(start, end, fraction, 2);
+        point = new AbilityVector(Math.Clamp(cx, minimum.X, maximum.X), Math.Clamp(cy, minimum.Y, maximum.Y), Math.Clamp(cz, minimum.Z, maximum.Z));
+        if (entry >= 0)
+        {
+            // A ray hit puts the center on the face itself, so the offset below would be zero. The
+            // entered face looks back against the motion on its axis.
+            double side = Axis(end, entry) > Axis(start, entry) ? -1 : 1;
+            normal = new AbilityVector(entry == 0 ? side : 0, entry == 1 ? side : 0, entry == 2 ? side : 0);
+            return true;
+        }
+        double nx = cx - point.X, ny = cy - point.Y, nz = cz - point.Z, length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+        if (length > 0) normal = new AbilityVector(nx / length, ny / length, nz / length);
+        return true;
+    }
+
+    /// <summary>
+    /// The shared sweep. entry is the axis of the face a zero-radius sweep enters through, or -1
+    /// when the radius is positive or no face is entered. It has no meaning on a miss.
+    /// </summary>
+    static bool Sweep(AbilityVector start, AbilityVector end, double radius, AbilityVector minimum, AbilityVector maximum, out double fraction, out int entry)
     {
         // Throws for NaN or infinite coordinates, any coordinate or radius above MaximumMagnitude,
         // a negative radius, or a minimum above its maximum on any axis.
         if (!Supported(start) || !Supported(end) || !Supported(minimum) || !Supported(maximum) || double.IsNaN(radius) || radius > MaximumMagnitude || radius < 0 || minimum.X > maximum.X || minimum.Y > maximum.Y || minimum.Z > maximum.Z) throw new ArgumentException("Sweep geometry must be finite, ordered and within the supported magnitude.");
-        if (radius == 0) return TryRay(start, end, minimum, maximum, out fraction);
+        if (radius == 0) return TryRay(start, end, minimum, maximum, out fraction, out entry);
+        entry = -1;
         if (minimum.X == maximum.X && minimum.Y == maximum.Y && minimum.Z == maximum.Z) return TrySphere(start, end, radius, minimum, out fraction);
         // The eight slots hold the two endpoints plus at most two face crossings on each of three
         // axes.
@@ -72,9 +106,9 @@
         fraction = candidate; return true;
     }
 
-    static bool TryRay(AbilityVector start, AbilityVector end, AbilityVector minimum, AbilityVector maximum, out double fraction)
+    static bool TryRay(AbilityVector start, AbilityVector end, AbilityVector minimum, AbilityVector maximum, out double fraction, out int entry)
     {
-        double near = 0, far = 1; fraction = 1;
+        double near = 0, far = 1; fraction = 1; entry = -1;
         for (int axis = 0; axis < 3; axis++)
         {
             double s = Axis(start, axis), d = Axis(end, axis) - s, lo = Axis(minimum, axis), hi = Axis(maximum, axis);
@@ -84,11 +118,19 @@
             double a = (lo - s) / d, b = (hi - s) / d; if (a > b) (a, b) = (b, a);
             // near and far begin at 0 and 1, which keeps the result inside the move. A start
             // inside the box gives 0.
-            near = Math.Max(near, a); far = Math.Min(far, b); if (near > far) return false;
+            // The strict comparison keeps the first axis on a tie, and does not count a face that
+            // the start already lies on as entered.
+            if (a > near) { near = a; entry = axis; }
+            far = Math.Min(far, b); if (near > far) return false;
         }
         fraction = near; return true;
     }
     static double Axis(AbilityVector value, int axis) => axis == 0 ? value.X : axis == 1 ? value.Y : value.Z;
+    static double CenterAt(AbilityVector start, AbilityVector end, double fraction, int axis)
+    {
+        double s = Axis(start, axis), d = Axis(end, axis) - s;
+        return s + d * fraction;
+    }
     static bool Supported(AbilityVector p) => p.IsFinite && Math.Abs(p.X) <= MaximumMagnitude && Math.Abs(p.Y) <= MaximumMagnitude && Math.Abs(p.Z) <= MaximumMagnitude;
     /// <summary>
     /// Only values strictly between 0 and 1 are kept, because the endpoints are already listed.
